The memory refresh for the services gives up as soon as one service cannot be read, for example because its process ends during the reading. Every service after it keeps an old figure, and the caller gets an exception. Those figures also feed the monitor that restarts services, so an outdated one can mislead it. One unreadable service should not affect the others: log a warning, carry on, and raise nothing to the caller for it. A service that has no process, or could not be read, should report 0 MB instead of its previous figure.

AtualizarMoemoria walks the matching services in one loop. For each it asks WMI for the process id, opens that process and stores its private memory in ConsumoDeMemoria. The only try around this has a finally and encloses the whole loop, so the first exception leaves the loop for good. The comment there says so itself: later services keep their previous values in the map.

The trigger is ordinary. The process id and the memory figure come from two separate steps, and a service can stop or be killed between them. GetProcessById then throws ArgumentException because the id no longer belongs to a running process. A service uninstalled after the list is taken fails in a similar way at Get. Neither says anything about the other services, yet both cost them their sample.

Stale figures matter because the monitor calls AtualizarMoemoria, reads ObterConsumoDoServico and can call Reiniciar on a service. I infer that the restart depends on the figure, so a high value left from before a restart could probably cause another one. The service that failed has the same problem: its own entry also survives, describing a process that has just gone. Carrying on past the failure is therefore only half the repair; the outdated entry has to go too.

Take three services visited in the order A, B, C, with 150, 300 and 900 stored from the last pass. C has since restarted and now uses 200 MB, and B's process ends just after its id is read. Under the present lines A is refreshed, B throws, and the map still says 300 for B and 900 for C, while the caller receives the exception. Under the new lines A is refreshed, B's entry is removed and a warning is logged, and C becomes 200. ObterConsumoDoServico then answers 0 for B, through the fallback it already has for a missing key.

A stopped service is a quieter case. WMI reports process id 0 for it, and on Windows that id belongs to the idle process, so the present code opens that process and files its memory under the service's name. The figure is probably 0 after the division, but only by accident. I treat a non-positive id as having no process and drop the entry, without a warning, since a stopped service is not a fault.

I move the work for one service into its own private method with a try block. A successful reading stores the value and returns; every other path reaches a single removal at the end, so no failure can leave an old number behind. I considered catching only ArgumentException, but WMI and the process class can raise other types for the same race, and any one missed would bring the aborted loop back. Removing the entry before each reading is also tempting, but a text being built at that moment would briefly show 0 for a healthy service. Storing an explicit 0 would read the same through ObterConsumoDoServico, but absence already means that no figure is held.

The price is that a lasting WMI fault on a service no longer reaches the caller; it appears as a warning on each pass and a reading of 0. I accept that, because a missing figure is safer than a false one when a restart may follow. A failure to obtain the list of services is still not caught, since it happens before any individual reading. The megabyte arithmetic is the same: 157,286,400 bytes still gives 150. The comments on the map, on the text helper and on the 0 fallback need to mention entries that have been dropped, not just services never sampled.

A test should pin down that a seeded entry disappears when the service has no process, and when its reading throws, with no exception escaping in either case. It should also show that a service visited after a failing one receives its new value. The method for one service takes only a name, so a name that is not installed is enough to exercise the failing path on Windows without stopping anything real.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Written by `AtualizarMoemoria` and read by `ObterConsumoDoServico`. Values are megabytes
-        /// keyed by service name; a service never sampled is simply absent.
+        /// keyed by service name; a service never sampled, or whose last sample found no readable
+        /// process, is simply absent.
         /// </summary>
         public static ConcurrentDictionary<string, long> ConsumoDeMemoria { get; set; } =
             new ConcurrentDictionary<string, long>();
@@ -158,24 +159,11 @@
 
             try
             {
-                // An exception for one service ends the loop and propagates after disposal, so
-                // later services keep their previous values in the map.
+                // Each service handles its own failure, so one that cannot be read does not keep
+                // the later ones from being sampled.
                 foreach (var service in serviceControllers)
                 {
-                    using (var searcher =
-                        new ManagementObject("Win32_Service.Name='" + service.ServiceName + "'"))
-                    {
-                        searcher.Get();
-                        var queryObj = Convert.ToInt32(searcher["ProcessId"]);
-                        using (var proc = System.Diagnostics.Process.GetProcessById(queryObj))
-                        {
-                            // Private memory is converted to whole megabytes by integer division;
-                            // for example, 157,286,400 bytes gives 150.
-                            var memorySize = proc.PrivateMemorySize64 / 1024 / 1024;
-
-                            ConsumoDeMemoria.AddOrUpdate(service.ServiceName, memorySize, (key, valye) => memorySize);
-                        }
-                    }
+                    AtualizarMemoriaDoServico(service.ServiceName);
                 }
             }
             finally
@@ -185,13 +173,39 @@
                     controller.Dispose();
                 }
             }
+        }
+
+        private static void AtualizarMemoriaDoServico(string nomeDoServico)
+        {
+            try
+            {
+                using var servico = new ManagementObject("Win32_Service.Name='" + nomeDoServico + "'");
+                servico.Get();
+                // A stopped service reports process id 0, which is not a process of its own.
+                var processId = Convert.ToInt32(servico["ProcessId"]);
+                if (processId > 0)
+                {
+                    using var proc = System.Diagnostics.Process.GetProcessById(processId);
+                    // Private memory is converted to whole megabytes by integer division;
+                    // for example, 157,286,400 bytes gives 150.
+                    ConsumoDeMemoria[nomeDoServico] = proc.PrivateMemorySize64 / 1024 / 1024;
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Não foi possível ler a memória do serviço [" + nomeDoServico + "]", e);
+            }
+
+            // Without a reading, the previous value would describe a process that may be gone.
+            ConsumoDeMemoria.TryRemove(nomeDoServico, out _);
         }
 
         public static string ObterTextoCompletoDoServico(DefinicaoDeServico servico)
         {
             // This produces text such as "Name (Em Execução) [150 MB] ", including the trailing
             // space. The MB figure is whatever `AtualizarMoemoria` last stored, not a fresh
-            // reading.
+            // reading; it is 0 when no sample is held.
             var servicosTexto = $"{servico.NomeDeExibicao} " +
                                 $"({ObterNomeDoStatusDoServico(servico.NomeDoServico)}) " +
                                 $"[{ObterConsumoDoServico(servico.NomeDoServico)} MB] ";
@@ -206,7 +220,8 @@
                 return consumo;
             }
 
-            // This returns 0 when the service has never been sampled.
+            // This returns 0 when the service has never been sampled, or when its last sample
+            // found no readable process.
             return 0;
         }
 
